When the goalkeeper model is not in Resources, or is there but has no humanoid legs or geometry, the goalkeeper drops to the unified model even though the humanoid outfield model is perfectly usable. He then stands out from ten humanoid team-mates by build, not just by kit. A goalkeeper in that position should appear as the humanoid outfield footballer, in goalkeeper colours and with that model's clips. The unified model should remain the answer only when no suitable humanoid model works, and a rejected model should not linger under the player. Outfield players should behave as now.

TryBuild picks exactly one resource path per player: GoalkeeperModelPath for a goalkeeper, OutfieldModelPath for everyone else. If Resources.Load gives null for that path it returns false straight away. If the model loads but lacks an upper leg or a foot, or FitToRoot refuses it, TryBuild logs a warning, releases the instance and returns false as well. In both cases the caller is left to build the unified model, as the class summary says.

For an outfield player that is reasonable, because there is nothing closer to try. For a goalkeeper it is wasteful. The outfield model is a humanoid footballer too, and the kit colours are chosen from the player's role rather than from the model: SocksColor, for instance, is kit.GoalkeeperTrousers whenever keeper is true. So nothing in the colouring requires the goalkeeper's own asset. The only thing standing in the way is that TryBuild gives up after its first path.

I want a second attempt for goalkeepers only. The reverse, an outfield player borrowing the goalkeeper model, is tempting for symmetry, but that model probably carries goalkeeper-specific details that look wrong on ten players, and a missing outfield model is a far bigger gap than one odd man. I leave outfield players with a single attempt, so their result stays what it is today.

The checks that decide whether a model is usable have to apply to both attempts. Copying them would be the worst outcome, and wrapping the whole body in a loop over paths would tangle the rig initialiser with the retry. Loading, instantiating, naming, checking the legs and fitting form one step with a clear yes or no, so I move them into a private helper, TryInstantiate, which hands back the model and its animator. TryBuild then reads as a choice of model followed by filling the rig.

A cheaper option is to fall back only when Resources.Load returns null. That leaves the other failure uncovered: a goalkeeper asset imported without a humanoid avatar has an animator for which Bone returns null, and the goalkeeper would still drop to the unified model. The present code treats a missing asset and an unusable one alike from the caller's side, so the fallback should do so too. The warning stays for the unusable case, with the same text, and it still names the path that failed, which is what someone fixing the import needs.

Take a goalkeeper for whom GoalkeeperModelPath loads nothing while OutfieldModelPath holds a good model. At present source is null, TryBuild returns false and rig is null. With the change the first TryInstantiate returns false, path becomes OutfieldModelPath, the second call succeeds, and TryBuild goes on to fill a rig and return true. SocksColor on that rig is kit.GoalkeeperTrousers, because keeper still comes from player.IsGoalkeeper and not from the path that was used.

Now take a goalkeeper model that loads but whose left foot is not mapped. Today leftFoot is null, the warning is logged, the instance is released and the result is false. Afterwards the same warning is logged once for the goalkeeper path, the instance is released, and the outfield model is tried. If that one is broken in the same way, a second warning follows for its own path and the result is false, so the caller still gets its unified model. An outfield player with a missing model makes one attempt and gets false, exactly as before.

Reassigning path matters beyond the load. The animation clips are looked up by the same path later in TryBuild, so if it kept pointing at the goalkeeper asset, the borrowed model would be paired with clips from an asset that is absent or was just rejected. Following the model that was actually built keeps skeleton and clips together. The cost is that a goalkeeper on the outfield model has only whatever clips that model carries, which may not include dives or catches. The animation library probably copes with absent clips, since clips are matched by name and can fail to match, but that still has to be checked for a goalkeeper.

Release needs attention because there can now be two instances in one build. While the game is playing, Object.Destroy only takes effect at the end of the frame, so a rejected goalkeeper model would sit, inactive, under the same root as its replacement, and both would be called BipedFootballer. Any lookup by name or through inactive children under that root could pick the wrong one. Detaching the model from its parent before destroying it settles that. It also means that when the unified model is built after a rejection, the root no longer holds the discarded instance, which a caller could notice but should only welcome.

The leg and foot transforms used to be locals shared by the check and the rig. With the check in the helper, I fetch them again through Bone in the initialiser, the way the eyes and lower legs are already fetched. Passing four more out parameters would save a handful of lookups per player at build time and make the signature unwieldy. The helper has already established that the four are present, so LeftLeg, RightLeg, LeftBoot and RightBoot are never null on a rig that is returned.

On the calling side, the player view tests the result of TryBuild with _modelRoot, player and kit, and the signature is unchanged, so it needs nothing. The preloader walks ResourcePathsForKit, which announces both footballer models for a kit, so the fallback should not introduce a load in the middle of a match. The class summary does need correcting, as it says a model absent from Resources always leads to false.

A test should pin four cases: a goalkeeper with a good model of his own keeps using it; a goalkeeper with none gets true and a rig in goalkeeper colours; a goalkeeper whose model has no legs gets the same, with one warning and a single BipedFootballer under the root; and an outfield player without a model still gets false and a null rig. The asset paths are fixed, so these probably need prepared Resources content rather than plain unit setup.

@@ -7,8 +7,9 @@
     /// <summary>
     /// The imported humanoid footballer (outfield or goalkeeper model). Its kit materials are
     /// copied and tinted with the kit colours, its humanoid bones fill the rig, and the clips
-    /// stored with the model feed the animation library. When the model is not in Resources,
-    /// TryBuild reports false and the caller builds the unified model instead.
+    /// stored with the model feed the animation library. A goalkeeper whose own model is missing
+    /// or unusable gets the outfield model in goalkeeper colours. When no suitable model is
+    /// usable, TryBuild reports false and the caller builds the unified model instead.
     /// </summary>
     public static class BipedFootballerModel
     {
@@ -36,25 +37,13 @@
         {
             rig = null;
             string path = player.IsGoalkeeper ? GoalkeeperModelPath : OutfieldModelPath;
-            GameObject source = Resources.Load<GameObject>(path);
-            if (source == null)
-            {
-                return false;
-            }
-
-            GameObject model = Object.Instantiate(source, root);
-            model.name = "BipedFootballer";
-            Animator animator = model.GetComponentInChildren<Animator>(true);
-            Transform leftLeg = Bone(animator, HumanBodyBones.LeftUpperLeg);
-            Transform rightLeg = Bone(animator, HumanBodyBones.RightUpperLeg);
-            Transform leftFoot = Bone(animator, HumanBodyBones.LeftFoot);
-            Transform rightFoot = Bone(animator, HumanBodyBones.RightFoot);
-            // The poses move both legs and both feet, so a model without them is unusable.
-            if (leftLeg == null || rightLeg == null || leftFoot == null || rightFoot == null || !FitToRoot(root, model.transform))
-            {
-                Debug.LogWarning($"[BipedFootballerModel] Resources/{path} has no humanoid legs or no geometry.");
-                Release(model);
-                return false;
+            if (!TryInstantiate(root, path, out GameObject model, out Animator animator))
+            {
+                if (!player.IsGoalkeeper) return false;
+                // The outfield model still matches the team better than the unified one does.
+                // The path follows the model, so the clips come from the same asset.
+                path = OutfieldModelPath;
+                if (!TryInstantiate(root, path, out model, out animator)) return false;
             }
             // The bones are posed by the player view, so the animator must not drive them.
             animator.runtimeAnimatorController = null;
@@ -71,12 +60,12 @@
                 SocksColor = keeper ? kit.GoalkeeperTrousers : kit.Socks,
                 LeftEye = Bone(animator, HumanBodyBones.LeftEye),
                 RightEye = Bone(animator, HumanBodyBones.RightEye),
-                LeftLeg = leftLeg,
-                RightLeg = rightLeg,
+                LeftLeg = Bone(animator, HumanBodyBones.LeftUpperLeg),
+                RightLeg = Bone(animator, HumanBodyBones.RightUpperLeg),
                 LeftLowerLeg = Bone(animator, HumanBodyBones.LeftLowerLeg),
                 RightLowerLeg = Bone(animator, HumanBodyBones.RightLowerLeg),
-                LeftBoot = leftFoot,
-                RightBoot = rightFoot,
+                LeftBoot = Bone(animator, HumanBodyBones.LeftFoot),
+                RightBoot = Bone(animator, HumanBodyBones.RightFoot),
                 HeadPivot = Bone(animator, HumanBodyBones.Head),
                 LeftArm = Bone(animator, HumanBodyBones.LeftUpperArm),
                 RightArm = Bone(animator, HumanBodyBones.RightUpperArm),
@@ -88,6 +77,37 @@
             ApplyKit(model, rig);
             // Added after fitting, so the captured rest pose is the fitted one.
             rig.GoalkeeperAnimations = BuildAnimations(animator.gameObject, path);
+            return true;
+        }
+
+        /// <summary>
+        /// Instantiates the model at the path under the root and fits it. Reports false, leaving
+        /// nothing under the root, when the model is not in Resources or is unusable.
+        /// </summary>
+        private static bool TryInstantiate(Transform root, string path, out GameObject model, out Animator animator)
+        {
+            model = null;
+            animator = null;
+            GameObject source = Resources.Load<GameObject>(path);
+            if (source == null)
+            {
+                return false;
+            }
+
+            model = Object.Instantiate(source, root);
+            model.name = "BipedFootballer";
+            animator = model.GetComponentInChildren<Animator>(true);
+            // The poses move both legs and both feet, so a model without them is unusable.
+            bool hasLegs = Bone(animator, HumanBodyBones.LeftUpperLeg) != null
+                && Bone(animator, HumanBodyBones.RightUpperLeg) != null
+                && Bone(animator, HumanBodyBones.LeftFoot) != null
+                && Bone(animator, HumanBodyBones.RightFoot) != null;
+            if (!hasLegs || !FitToRoot(root, model.transform))
+            {
+                Debug.LogWarning($"[BipedFootballerModel] Resources/{path} has no humanoid legs or no geometry.");
+                Release(model);
+                return false;
+            }
             return true;
         }
 
@@ -240,6 +260,8 @@
         private static void Release(GameObject model)
         {
             model.SetActive(false);
+            // Destroy waits for the end of the frame, and the next model must have the root to itself.
+            model.transform.SetParent(null, false);
             if (Application.isPlaying) Object.Destroy(model);
             else Object.DestroyImmediate(model);
         }
